A graph can stay on screen when it should not: when the grid is empty but no graph is active, and when the table takes the full grid height. Laying out the grid should hide the graphs in both cases so nothing outdated is displayed.

DoLayout has two early exits that leave visibility as it was. The first is the gm == null test, which stands ahead of the EmptyGridId test. An empty grid with no active graph therefore never reaches SetVisibility(false), although that is probably the most natural state for an empty grid. The second is graphHeight <= 0, which returns after the height is computed but before anything is shown or hidden, so whatever was visible before stays visible with its old rectangle.

Take an 800x600 grid with a 150 px table: GraphBounds is (0,150,800,450). If the required table height then grows to 600, graphHeight is 0 and the present code returns, leaving the graph at its old place, in the area the table now needs. With the new code the same input ends in SetVisibility(false). In the other case, EmptyGridId true and ActiveGraphManager null, the present code returns at the first test; with the empty-grid test first, it goes through the same hiding call.

I reuse SetVisibility(false) because the empty-grid branch already relies on it; it probably hides every graph and refreshes the tables without needing an active graph, which I should confirm. I could instead give the graph a zero-height rectangle when there is no room, but that changes GraphBounds for anyone who reads it and may push a degenerate size into the graph's own layout. Leaving GraphBounds alone is harmless once the graph is hidden, and the next layout with room recomputes it and calls SetVisibility(true). A grid that is not empty but has no active graph still returns untouched, since nothing there says what ought to show.

DoLayout is also called from the grid control, the table manager and the managers above, so the empty-grid branch may now run earlier in start-up than before. It still has to be checked that the graph and table managers exist by then. Tests should pin down an empty grid with a null active graph, table heights equal to and greater than the grid height, and the graph returning once the table shrinks to 150 again.

@@ -87,15 +87,16 @@
         {
             TableManager tm = this.gridManager.TableManager;
             GraphManager gm = this.gridManager.ActiveGraphManager;
-            // Returning here comes before the empty-grid check, so with no active graph even
-            // visibility is left untouched.
-            if (gm == null) return;
-
+            // An empty grid shows no graph, whether or not one is active, so this check comes first.
             if (gridManager.EmptyGridId)
             {
                 SetVisibility(false);
                 return;
             }
+
+            // With no active graph in a grid that is not empty there is nothing to lay out, and
+            // visibility is left untouched.
+            if (gm == null) return;
 
             Rectangle gridRect = gridManager.GridControl.Bounds;
             int tableHeight = tm.RequiredTableHeight;
@@ -111,9 +112,13 @@
             // GraphBounds (0,150,800,450).
             int graphHeight = gridRect.Height - tableHeight;
 
-            // When the table fills the whole height, GraphBounds keeps its old value and
-            // visibility is not updated.
-            if (graphHeight <= 0) return;
+            // When the table fills the whole height, GraphBounds keeps its old value, so the graphs
+            // are hidden rather than left showing at an outdated place.
+            if (graphHeight <= 0)
+            {
+                SetVisibility(false);
+                return;
+            }
 
             Point graphLoc = new Point(0, tableHeight);
             Size graphSize = new Size(gridRect.Width, graphHeight);
